The level properties dialog offers its music choice as three toggles labelled Music1, Music2 and Music3. That count is hard-coded separately from the editor music's clip list, so the two can drift apart. Adding a theme to the list gives it no toggle, so it can never be chosen. The labels also do not say which theme each toggle picks. The dialog should offer exactly one choice per clip, labelled with the clip's name, and still keep at most one selected. Toggle i must keep meaning clip i, so saved music choices keep their meaning.

Today Build creates the music object with three clips named Theme1, Theme2 and Theme3. A comment beside that line says the number must match the Music1 to Music3 toggles in the properties dialog. Dialogs, called a few lines later, builds those toggles from a fixed array of three names, passes them through Tgl with no handler, and groups them. Nothing ties the two lists together except that comment. The label Tgl writes is the object's own name, so the user sees "Music1" where the clip is called "Theme1".

The fix is to let the dialog build its music toggles from the clip list itself. That is possible because of the order in Build. The music object already exists when Dialogs runs, since it is created just before the call. So I can hand it to Dialogs as a parameter. A FindObjectOfType lookup would also work, because the music object is active, but everything else in Build passes objects it already holds directly. Editor takes camera and music the same way, and a parameter keeps the dependency plain. MessageBox is the only Dialogs-region method called from elsewhere, by the main scene. It keeps its signature, so that caller is unaffected.

I put the building in a small helper next to Toggleables, because it is the same kind of work: a row of named toggles made in a loop. The helper calls Tgl with the object name "Music" plus i + 1. Object names and positions therefore stay exactly as they are today, and toggle i still stands for clip i. This matters because the properties dialog probably stores the chosen index in the level, and I do not want to change what a saved index means. Only the visible label changes. After Tgl has written the object name into the child Text, the helper overwrites that text with the clip's name. It finds the Text through GetComponentInChildren<Text>, which the file already uses to find the Save button's label.

I considered giving Tgl an optional label parameter instead. But Tgl has many callers, and its "label equals name" rule is documented in its own comment. One call site does not justify widening it. The helper then passes the whole array to Group, which takes params Toggle[] and so accepts it directly. The behaviour stays the same: no handlers, all toggles start off, and the group keeps at most one on.

Edge cases. If MusicClips is null, the helper returns an empty array rather than throwing, so the dialog offers no music choice. Group on an empty array adds no listeners. A null entry or a clip with an empty name keeps the object name as its label, so a toggle never ends up with a blank caption. The loop runs over clips.Length, so the count always matches, whatever the list holds.

With the present lines and the three clips, the dialog shows toggles labelled Music1, Music2, Music3. With the new lines it shows the same three objects, still named Music1 to Music3, but labelled Theme1, Theme2, Theme3. If a maintainer appends a fourth clip named Theme4, the present code still builds three toggles and Theme4 can never be selected. The new code builds four, the last named Music4 and labelled Theme4, all in one group.

Besides the helper, three other places change. Build passes music into Dialogs, and the comment beside the clip list no longer claims the count must be kept in step by hand. The Dialogs summary says it takes the music. The old fixed three-name array in Dialogs gives way to the helper call, with its comment rewritten to describe one toggle per clip. System.Linq is still needed by the sorting toggles, so the import stays.

A test should build the scene and check three things. MusicToggles must have the same length as MusicClips. Toggle i must be named "Music" followed by i + 1, and its label text must equal clip i's name. Turning one toggle on must still turn the others off. A second case with a clip whose name is empty should pin down the fall-back label.

@@ -49,13 +49,14 @@
 
         var music = new GameObject("EditorMusic").AddComponent<SFEditorMusic>();
         music.gameObject.AddComponent<AudioSource>();
-        // There are three clips, the same number as the Music1 to Music3 toggles in the level
-        // properties dialog.
+        // The level properties dialog gets one music toggle per clip, labelled with the clip's
+        // name, so adding a theme here is enough to make it selectable.
         music.MusicClips = new[] { new AudioClip { name = "Theme1" }, new AudioClip { name = "Theme2" }, new AudioClip { name = "Theme3" } };
 
         // Dialogs must come first, because Editor and Lobby find their dialogs with
-        // FindObjectOfType, which only sees objects that already exist.
-        Dialogs();
+        // FindObjectOfType, which only sees objects that already exist. It takes the music so the
+        // properties dialog can build its toggles from the clips.
+        Dialogs(music);
         var editor = Editor(camera, music);
         Lobby(editor);
         // This must run last: only canvases made through Canvas carry a CanvasScaler, so these are
@@ -503,8 +504,9 @@
 
     /// <summary>
     /// The dialogs the scripts find with FindObjectOfType stay active; what they show and hide is a child.
+    /// The music's clips decide the level properties dialog's music toggles.
     /// </summary>
-    private static void Dialogs()
+    private static void Dialogs(SFEditorMusic music)
     {
         MessageBox();
 
@@ -550,10 +552,9 @@
         var properties = new GameObject("LevelPropertiesDialog").AddComponent<SFLevelPropertiesDialog>();
         properties.NameField = Add<InputField>("Name", properties.transform);
         properties.DescriptionField = Add<InputField>("Description", properties.transform);
-        // The three music toggles have no handlers and start off. The group keeps at most one of
-        // them on.
-        properties.MusicToggles = new[] { "Music1", "Music2", "Music3" }.Select(s => Tgl(s, properties.transform, null)).ToArray();
-        Group(properties.MusicToggles);
+        // One music toggle per clip, named Music1, Music2 and so on and labelled with the clip's
+        // name. They have no handlers and start off; the group keeps at most one of them on.
+        properties.MusicToggles = MusicToggles(properties.transform, music.MusicClips);
         OkCancel(properties.transform, properties.OnOkButtonClicked);
 
         var color = new GameObject("ColorDialog").AddComponent<SFColorDialog>();
@@ -586,6 +587,28 @@
             toggles[i] = Tgl(name + (i + 1), parent, null).gameObject.AddComponent<SFToggleable>();
             toggles[i].Index = i;
         }
+        return toggles;
+    }
+
+    /// <summary>One music toggle per clip, labelled with the clip's name, with at most one on.</summary>
+    private static Toggle[] MusicToggles(Transform parent, AudioClip[] clips)
+    {
+        // Without clips there is nothing to choose, so the dialog gets no toggles at all.
+        if (clips == null) return new Toggle[0];
+        var toggles = new Toggle[clips.Length];
+        for (int i = 0; i < clips.Length; i++)
+        {
+            // The objects keep the names Music1, Music2 and so on, so toggle i still stands for
+            // clip i; only the label shown to the user changes.
+            toggles[i] = Tgl("Music" + (i + 1), parent, null);
+            var clip = clips[i];
+            // A missing or unnamed clip keeps the object name as its label.
+            if (clip != null && !string.IsNullOrEmpty(clip.name))
+            {
+                toggles[i].GetComponentInChildren<Text>().text = clip.name;
+            }
+        }
+        Group(toggles);
         return toggles;
     }
     #endregion
